LineOptions spells out its default line style and default label style in more than one place: once in the private creators and again in SetOwner. The label's bottom position is therefore stated twice, and the two copies can drift apart. The two style setters also repeat the same change notification, and the label helpers sit among the property accessors, away from their line style counterparts. Each default and the notification should be stated once, with both styles handled in the same shape. Callers must see no difference in defaults, ownership, notification or order.

This class holds two children, a line style and a label style, and the rule for each is the same: a value that is set gets this node as its owner, and a null value is replaced by a default. The rule is simple, but it is spread over more code than it needs. What a default child looks like is written in the private creators and then written again inside SetOwner.

The label style shows why that matters. CreateDefLabelStyle builds a MapItemTitle with eMapItemTitlePosition.Bottom, and SetOwner contains the same constructor call with the same position. If someone later moves the default title and changes only the creator, a null assigned to LabelStyle gives the new position, while a label recreated by SetOwner still lands at the bottom. Nothing would fail to compile, and the mismatch would only show in the cases where SetOwner finds a missing child. LineStyle has the same double definition, though with only the owner as an argument there is less to get wrong today.

The fix for that part is small: SetOwner keeps its two null checks and calls the matching creator when a check succeeds. I keep the checks separate, because a single routine that fills in whatever is missing would be tempting but wrong for the setters. With both references null, assigning LineStyle today touches only the line style. A shared fill-in routine called from that setter would also create a label, which is a side effect nobody asks for. One creator per child keeps the two independent.

I leave both creators as parameterless void methods under their present names. Construction probably goes through them as well, so changing them to return a value would force changes there for no real gain. They already assign the field, which is what SetOwner needs. The label creator moves next to the line style creator among the private functions, since at present it sits between two public properties.

SetLineStyle and SetLabelStyle are the next layer. Each is private and does nothing beyond the property's own job, and the setter then adds the notification on the same line. To read what assigning a style does, I have to jump from the property to the helper, then to the creator, and back. I fold the two helpers into their setters, so the assignment, the ownership step and the fallback stand together. I consider a common generic attach helper, but it would have to assume a shared base type for LineStyle and MapItemTitle or take delegates, and that is heavier than the two short conditionals it replaces.

The notification is the other repeated piece. Both setters call Modified with this node twice, 16384u and an empty string. I put that call in one private method that both setters use. I do not give the number a descriptive name, because these lines do not say what it stands for and a guessed name would be worse than the bare value. The remark that Modified comes only after the replacement moves to that method, where it covers both styles.

Order is the part to be careful with. In the setter the field is assigned first, and only then is SetOwner called on the new child, so a child that looks back at its owner during that call finds itself already in place. I keep exactly that sequence and do not shorten it to a null-coalescing assignment followed by an unconditional SetOwner. That shorter form would call SetOwner on a fresh default too, which the present setters do not do.

Taking LabelStyle = null as an example, the present code stores null, sees that the field is null, builds a title with position Bottom and raises Modified once with 16384u. The new setter does the same four things in the same order. For SetOwner on a node whose label reference is null and whose line style is present, the present code builds a Bottom title in place, keeps the existing line style and calls SetOwner on both. The new code reaches the same constructor through CreateDefLabelStyle and also keeps the existing line style and calls SetOwner on both.

Nothing outside the class has to change. Map replaces its river and road options with new LineOptions instances, writes into m_lineStyle and m_itemNameTextStyle directly, and calls SetOwner on both. The fields keep their names, types and accessibility, and the public properties keep their signatures. The methods that go away are private, so no other class can be calling them.

A test should pin the behaviour that could slip in this kind of tidy-up. Assigning null to each property should read back a non-null child, with the label at Bottom, and raise exactly one notification. Assigning an existing instance should read back that same instance, owned by this node by the time the notification arrives. A further case should clear one child, call SetOwner, and check that only the missing child is recreated, with the same default that a null assignment gives.

@@ -55,19 +55,6 @@
             #endregion
         }
 
-        #region LineStyle
-
-        private void SetLineStyle(LineStyle style)
-        {
-            m_lineStyle = style;
-            // A null value falls back to a new default, so LineStyle never reads back as null
-            // after a set.
-            if (m_lineStyle != null) m_lineStyle.SetOwner(this);
-            else CreateDefLineStyle();
-        }
-
-        #endregion
-
         #endregion
 
         #region Private Functions
@@ -75,6 +62,20 @@
         #region LineStyle
 
         private void CreateDefLineStyle() { m_lineStyle = new LineStyle(this); }
+
+        #endregion
+
+        #region LabelStyle
+
+        private void CreateDefLabelStyle() { m_itemNameTextStyle = new MapItemTitle(this, eMapItemTitlePosition.Bottom); }
+
+        #endregion
+
+        #region Modified
+
+        // Called by the style setters only after the replacement, so Modified reports the newly
+        // attached style.
+        private void RaiseStyleReplaced() { this.Modified(this, this, 16384u, ""); }
 
         #endregion
 
@@ -96,8 +97,8 @@
 
             // Missing children, such as after Dispose cleared them, are recreated before their
             // owner is set.
-            if (m_lineStyle == null) m_lineStyle = new LineStyle(this);
-            if (m_itemNameTextStyle == null) m_itemNameTextStyle = new MapItemTitle(this, eMapItemTitlePosition.Bottom);
+            if (m_lineStyle == null) CreateDefLineStyle();
+            if (m_itemNameTextStyle == null) CreateDefLabelStyle();
 
             // The non-short-circuit | runs every SetOwner call, and the result is true if any of
             // the three returned true.
@@ -115,30 +116,29 @@
         [Description("Line style.")]
         public LineStyle LineStyle
         {
-            // Modified is raised only after the replacement, so it reports the newly attached
-            // style.
-            set { this.SetLineStyle(value); this.Modified(this, this, 16384u, ""); }
+            set
+            {
+                m_lineStyle = value;
+                // A null value falls back to a new default, so LineStyle never reads back as null
+                // after a set.
+                if (m_lineStyle != null) m_lineStyle.SetOwner(this);
+                else CreateDefLineStyle();
+                RaiseStyleReplaced();
+            }
             get { return m_lineStyle; }
-        }
-
-        private void SetLabelStyle(MapItemTitle itemNameTextStyle)
-        {
-            m_itemNameTextStyle = itemNameTextStyle;
-            // As with SetLineStyle, a null value is replaced by a default title positioned at the
-            // bottom.
-            if (m_itemNameTextStyle != null) m_itemNameTextStyle.SetOwner(this);
-            else CreateDefLabelStyle();
-        }
-
-        private void CreateDefLabelStyle()
-        {
-            m_itemNameTextStyle = new MapItemTitle(this, eMapItemTitlePosition.Bottom);
         }
 
         [Description("Label style.")]
         public MapItemTitle LabelStyle
         {
-            set { SetLabelStyle(value); this.Modified(this, this, 16384u, ""); }
+            set
+            {
+                m_itemNameTextStyle = value;
+                // As with LineStyle, a null value is replaced by a default title.
+                if (m_itemNameTextStyle != null) m_itemNameTextStyle.SetOwner(this);
+                else CreateDefLabelStyle();
+                RaiseStyleReplaced();
+            }
             get { return m_itemNameTextStyle; }
         }
 
